When a character save throws, the timing report loses what would explain it. A step that ends in an exception leaves no trace in the figures, neither its time nor its call, and Measure answers with the exception alone, dropping the runs it had already finished. A failing save should still be readable. Steps that throw should be timed, counted and marked as having thrown, however short they were. Measure should keep the failure text first and follow it with the finished runs and the failing one. The exception itself must still reach the game, and reports of saves that succeed should read as they do today.

Each timed method currently gets Start as its prefix and Stop as its postfix. Stop is the only place that turns the timestamp into ticks and raises the call count. Harmony runs a postfix only when the method body returns, so a step that throws gets its timestamp from Start and then nothing else. Its entry in the stats is never created, or, if earlier calls succeeded, it stays short by one call and by that call's time.

That matters most in exactly the situation where someone looks closely. If an exception climbs through several nested steps, every one of them on the way up goes missing together, and the figures that remain belong only to the inner steps that happened to finish. It is worse when the game catches the exception somewhere along the way: the save appears to succeed, and the report shows fewer calls with no hint of why.

Measure has a second gap of its own. The StringBuilder lives inside the try block, so the catch cannot reach it and answers with "failed: " and the exception only. Suppose three runs are asked for and the second one throws: the line for save 1 is already written, with its duration and its steps, and it is thrown away. The steps the second run got through are never written at all.

For the timing I want Stop to be a Harmony finalizer instead of a postfix. A finalizer runs whether the method returns or throws, it can read the same __state value that Start sets because both sit in the same class, and it can take __exception to tell the two endings apart. As long as it returns void it does not swallow anything, so the exception travels on to whoever would have received it. Finalizers also run after the postfixes, so the timing still wraps what other code attaches as a postfix, and keeping the last priority places it behind other finalizers too.

The alternative is to keep the postfix and add a separate finalizer that only deals with exceptions. That means two methods sharing the same bookkeeping, plus a rule for which of them counts a call when a later postfix throws. One method that always runs once per call is simpler. All three places that attach Stop have to change together, including the ones for UpdatePostfix and the achievement sync, because __exception has no meaning for a postfix.

Moving to a finalizer opens one new corner. Another prefix that also has first priority may run ahead of Start and throw, and then Stop would run with __state still at zero. Subtracting zero from the current timestamp would give an absurd duration, so Stop returns early in that case. The call goes uncounted, which is honest, since no start time exists for it.

The printed figures need a matching adjustment. Entries under 0.05 ms are skipped today, and a step that throws at once can easily fall below that. Take a step that throws on its only call after 0.01 ms: at present it has no entry, and with only the finalizer in place it would have one but still be filtered out. So the filter must let through anything with a throw, and the entry then reads 0.0 (threw x1). A step called three times for 12 ms with one throw reads 12.0 (x3) (threw x1). With no throw the entry is built as before.

In Measure I move the builder ahead of the try and wrap only the save call. When it throws, the run gets its own line, such as "save 2: threw after 40.0 ms |" for a run that lasted that long, followed by its steps and the usual notes, and the exception is rethrown to the existing catch. I leave out the memory figure there, because it describes a whole save. The answer still starts with "failed: " and the exception, so a caller that checks the beginning sees no difference, and the runs come after it. If Patch fails before any run, the builder is empty and the answer is the same as now. The remaining runs are not attempted, which is also how it behaves today, and the finally block still cleans up.

One thing outside this code deserves a check. MapSaveFix compares patch owners and knows the id used here, so a finalizer under that id is probably accepted just as the postfix is, but I want to confirm that it does not look at finalizers separately.

Tests should make one step throw on the second of several runs. They should pin that the answer begins with "failed: ", that the line for save 1 is present, that save 2 is marked as threw and no save 3 appears, and that the throwing step carries its marker even when it is nearly instant. Between Begin and End, a step whose exception is caught further up should show the same marker, and the code that catches it should receive the very same exception. The existing checks on run counts and fixed messages should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Times a character save and the steps it runs through. Each step gets a first-priority prefix
- * that records a timestamp and a last-priority postfix that adds the elapsed ticks and a call to a
- * shared table keyed by the original method. Measure patches, runs the save a few times, reports
- * each run and then unpatches in its finally block. Begin patches and End reports and unpatches,
+ * that records a timestamp and a last-priority finalizer that adds the elapsed ticks and a call to
+ * a shared table keyed by the original method, also when the step throws. Measure patches, runs the
+ * save a few times, reports each run and then unpatches in its finally block; a save that throws is
+ * reported too and ends the runs. Begin patches and End reports and unpatches,
  * so saves the game runs in between are timed. Patch unpatches first, so repeated calls do not
  * stack patches.
  */
@@ -78,6 +79,9 @@
     {
         public int Calls;
         public long Ticks;
+
+        // how many of the calls ended in an exception
+        public int Threw;
     }
 
     /// <summary>
@@ -89,10 +93,11 @@
         if (Game.instance == null || Player.m_localPlayer == null || Minimap.instance == null)
             return "not in a world";
         times = System.Math.Max(1, System.Math.Min(times, 10));
+        // Declared outside the try, so the catch can still return the runs reported before a failure.
+        var sb = new StringBuilder();
         try
         {
             Patch();
-            var sb = new StringBuilder();
             for (int run = 1; run <= times; run++)
             {
                 // Cleared per run so each line shows only that run's steps.
@@ -100,7 +105,20 @@
                 long memoryBefore = System.GC.GetTotalMemory(false);
                 var watch = Stopwatch.StartNew();
                 // This call runs through the patched steps, which fill _stats.
-                Game.instance.SavePlayerProfile(false, false);
+                try
+                {
+                    Game.instance.SavePlayerProfile(false, false);
+                }
+                catch
+                {
+                    // The steps up to the exception show how far the save got. No memory figure
+                    // here, since that one describes a whole save.
+                    sb.Append($"save {run}: threw after {watch.Elapsed.TotalMilliseconds:F1} ms |");
+                    AppendStats(sb);
+                    sb.AppendLine();
+                    AppendNotes(sb);
+                    throw;
+                }
                 double ms = watch.Elapsed.TotalMilliseconds;
                 // A heap difference without forcing a collection; a collection during the save
                 // lowers it, hence "about".
@@ -114,7 +132,10 @@
         }
         catch (System.Exception ex)
         {
-            return "failed: " + ex;
+            // Nothing is reported yet when patching itself failed.
+            if (sb.Length == 0)
+                return "failed: " + ex;
+            return "failed: " + ex + System.Environment.NewLine + sb;
         }
         finally
         {
@@ -159,6 +180,7 @@
         // First and Last make the timing wrap other patches on the same method, so their cost is
         // counted too.
         var start = new HarmonyMethod(typeof(SaveTiming), nameof(Start)) { priority = Priority.First };
+        // Stop is attached as a finalizer, because a postfix is skipped when the method throws.
         var stop = new HarmonyMethod(typeof(SaveTiming), nameof(Stop)) { priority = Priority.Last };
         _missing = new List<string>();
         foreach (var step in Steps)
@@ -177,15 +199,15 @@
             if (methods.Count == 0)
                 _missing.Add(step[0] + "." + step[1]);
             foreach (var method in methods)
-                _harmony.Patch(method, start, stop);
+                _harmony.Patch(method, start, finalizer: stop);
         }
         // Patched in addition to the Steps list, so it never shows up under "not found".
-        _harmony.Patch(AccessTools.Method(typeof(MapSaveFix), "UpdatePostfix"), start, stop);
+        _harmony.Patch(AccessTools.Method(typeof(MapSaveFix), "UpdatePostfix"), start, finalizer: stop);
         // The achievement sync is timed only when a concrete Synchronize method is found.
         var sync = AchievementSynchronize();
         _syncTimed = sync != null;
         if (sync != null)
-            _harmony.Patch(sync, start, stop);
+            _harmony.Patch(sync, start, finalizer: stop);
     }
 
     private static void Unpatch()
@@ -200,12 +222,15 @@
         foreach (var entry in _stats.OrderByDescending(pair => pair.Value.Ticks))
         {
             // For example, 250000 ticks at a frequency of 10000000 gives 25 ms; anything under
-            // 0.05 ms would print as 0.0 and is skipped.
+            // 0.05 ms would print as 0.0 and is skipped, unless the step threw: a step that fails
+            // at once is short but is the one to look at.
             double ms = entry.Value.Ticks * 1000d / Stopwatch.Frequency;
-            if (ms < 0.05) continue;
+            if (ms < 0.05 && entry.Value.Threw == 0) continue;
             sb.Append($" {entry.Key.DeclaringType?.Name}.{entry.Key.Name} {ms:F1}");
             if (entry.Value.Calls > 1)
                 sb.Append($" (x{entry.Value.Calls})");
+            if (entry.Value.Threw > 0)
+                sb.Append($" (threw x{entry.Value.Threw})");
             sb.Append(';');
         }
     }
@@ -243,13 +268,19 @@
         __state = Stopwatch.GetTimestamp();
     }
 
-    private static void Stop(long __state, MethodBase __originalMethod)
-    {
+    // returns void, so Harmony passes an exception on to the caller after it is counted here
+    private static void Stop(long __state, MethodBase __originalMethod, System.Exception __exception)
+    {
+        // Another first-priority prefix may throw before Start runs; there is no start time then.
+        if (__state == 0) return;
         long elapsed = Stopwatch.GetTimestamp() - __state;
         // The first call of a method creates its entry.
         if (!_stats.TryGetValue(__originalMethod, out var stat))
             _stats[__originalMethod] = stat = new Stat();
         stat.Calls++;
         stat.Ticks += elapsed;
+        // Null when the method returned normally.
+        if (__exception != null)
+            stat.Threw++;
     }
 }
